The job-based parameter collection only gives each parameter control its job and node the first time. If the same collection is updated again with a different job document or node, any control that survives from the earlier update keeps the old job and node, while newly created controls get the new ones. The page can then show parameters in the context of the wrong node. Every update from a job should leave all of the current parameter controls on the job and node passed in that call, still handing them to each control only once per update.

UpdateFromJob has two routes for handing the job document and node GUID to a parameter control. A control created while Update runs gets them in OnNewParamControl, which then adds it to m_updatedParams. Once Update returns, a loop over m_paramList.Values covers the rest, skipping anything found in m_updatedParams. The header comment states the intent: the loop skips what OnNewParamControl already handled during that update.

The record does not match that intent. m_updatedParams is created once with the collection, OnNewParamControl adds to it, and UpdateFromJob never empties it before consulting it. It therefore means "handled at some point in this object's life" rather than "handled in this update". For a single call the two readings mostly agree, which makes the fault easy to miss. From the second call on they differ for every control that was created earlier and kept.

Take a first call with node A that creates controls P and Q. Both receive A and both are recorded. A second call passes node B, and Update keeps both controls, as it probably does when the task version is unchanged. Under the present lines m_jobNodeGuid becomes B, but Contains is true for P and for Q, so the loop calls nothing and both stay on A. Under the new lines the record is emptied before Update, neither control is found in it, and both receive B.

A mixed case is worse to look at. Suppose the second call keeps P and creates R. Today R is given B through OnNewParamControl while P is skipped and remains on A, so one collection shows two nodes at once. With the record restarted, R is handled during Update and skipped by the loop, and P is picked up by the loop. Each gets B exactly once, which is what the skipping was for.

Where the record is emptied matters. UpdateFromJob calls EnsureChildControls before it stores the new document and node. If building the child controls also goes through OnNewParamControl, as it probably does when a saved parameter list is read back, those controls are given whatever the fields hold at that moment, which on a fresh collection is JobNodeGuid.EmptyNode. They are recorded too, so the loop then skips them even on the first call. Emptying the record after EnsureChildControls and before Update covers this as well; emptying it at the very top of the method would not.

I considered dropping the record and letting the loop update every control. That is shorter, but each new control would then be updated twice per call, and the present comment in OnNewParamControl says that is to be avoided. Emptying the list after the loop instead is also weaker: an exception in Update would leave stale entries for the next call, and the controls recorded by EnsureChildControls would still be skipped. Restarting the record at the start of each update needs no cleanup path.

Since the fault comes from the three parts of one update being loosely tied together, I want to give them names: starting the update, passing the job to one control, and finishing the controls that remain. Starting stores both fields and empties the record in one place, so the node and the record cannot drift apart. Passing does the call and the recording together for both routes, reading the stored fields, which hold the same values as the arguments by then. The loop will therefore record its controls too; nothing in the loop is upset by that, because it walks m_paramList and not m_updatedParams.

The signature of UpdateFromJob stays, as do the name and type of m_updatedParams, which is protected and so may be used by a derived class. Such a class would notice that the list now describes only the latest update and includes kept controls. The other visible effect is the wanted one: kept controls get a further UpdateFromJob call on later updates. Whether JobBasedParamPresentationControl disturbs a value the user has typed when that happens, with forceResetValues false, still has to be checked.

A test should call UpdateFromJob twice on one collection with the same task and two different nodes, and check that every control ends on the second node. A second test should change the task version so that some controls are kept and some are new, and check that each gets exactly one call per update. A third should start from a collection whose child controls already exist before the first call, and check that they end on the node passed in.

@@ -2,7 +2,8 @@
  * Shows the parameters of a task node inside a job. Each parameter control is a
  * JobBasedParamPresentationControl that also receives the job document and node GUID.
  * UpdateFromJob stores both, runs the base Update, and then passes them to every control that
- * OnNewParamControl did not already handle during that update.
+ * OnNewParamControl did not already handle during that update. The record of handled controls
+ * is restarted by each call, so controls kept from an earlier update follow the new job and node.
  */
 using System.Collections;
 using Brareza.DotNetLib.Collections;
@@ -17,6 +18,8 @@
 
         protected JobNodeGuid m_jobNodeGuid = JobNodeGuid.EmptyNode;
 
+        // The controls that have received the job document and node GUID in the current update.
+        // BeginJobUpdate empties it.
         protected ArrayList m_updatedParams = new ArrayList();
 
         public JobBasedParamCollectionControl(bool filterInternalParameters)
@@ -48,26 +51,46 @@
         protected override void OnNewParamControl(ParamPresentationControl ctrl)
         {
             base.OnNewParamControl(ctrl);
-            ((JobBasedParamPresentationControl)ctrl).UpdateFromJob(m_jobDocument, m_jobNodeGuid);
-            // Recorded so UpdateFromJob does not update this control a second time.
-            m_updatedParams.Add(ctrl);
+            PassJobToControl((JobBasedParamPresentationControl)ctrl);
         }
 
         public void UpdateFromJob(BaseJobRoot jobDocument, JobNodeGuid jobNodeGuid, BaseTask task, ParameterValueCollection parameterValues, bool forceResetValues)
         {
             EnsureChildControls();
-            // Both fields are set before Update, because AddParamControl calls OnNewParamControl
-            // during Update and that reads them.
+            // Must come after EnsureChildControls, so that controls created there are not taken as
+            // handled, and before Update, because AddParamControl calls OnNewParamControl during
+            // Update and that needs the new job and node.
+            BeginJobUpdate(jobDocument, jobNodeGuid);
+            Update(new TaskVersionGuid(task.VersionGuid.Guid), parameterValues, forceResetValues);
+            UpdateRemainingControls();
+        }
+
+        // Stores the job and node for this update and forgets the controls handled before it.
+        private void BeginJobUpdate(BaseJobRoot jobDocument, JobNodeGuid jobNodeGuid)
+        {
             m_jobDocument = jobDocument;
             m_jobNodeGuid = jobNodeGuid;
-            Update(new TaskVersionGuid(task.VersionGuid.Guid), parameterValues, forceResetValues);
+            m_updatedParams.Clear();
+        }
+
+        // Gives one control the stored job and node, and records it so that the same update does
+        // not handle it a second time.
+        private void PassJobToControl(JobBasedParamPresentationControl control)
+        {
+            control.UpdateFromJob(m_jobDocument, m_jobNodeGuid);
+            m_updatedParams.Add(control);
+        }
+
+        // Handles the controls that Update kept instead of creating.
+        private void UpdateRemainingControls()
+        {
             // The cast holds because CreateParamControl is overridden here, and the base class
             // builds every control through CreateParamControl.
             foreach (JobBasedParamPresentationControl control in m_paramList.Values)
             {
                 if (!m_updatedParams.Contains(control))
                 {
-                    control.UpdateFromJob(jobDocument, jobNodeGuid);
+                    PassJobToControl(control);
                 }
             }
         }
